Path tile noise is lopsided. When a tile is allowed only one or two noisy slots, the children are tried in a fixed order, so the first child is decorated far more often than the last. The 2×2 tiles therefore look visibly biased toward one corner. Tiles with fewer than four children also break both methods as soon as a missing child is reached. The noise cap should spread fairly over all slots, and a tile should be decorated using only the slots it actually has. Seeded maps will decorate differently after this change, and that is accepted.

MakeNoiseBeauty first draws a cap, TempCount, from Random.Range( 0 , MaxNoiseCount + 1 ), which gives 0 to 4. It then walks the children in nested i/j loops, using child index i*2+j. Each child rolls against NoiseProbability. A child that passes gets a new material, a new local z and a quarter turn, and uses up one unit of the cap. The loops break once the cap reaches zero. Because the walk always starts at child 0 and ends at child 3, any cap below four goes preferentially to the early children.

The numbers show the bias clearly. With the default NoiseProbability of 0.3 and a cap of 1, child 0 is changed with probability 0.3. Child 1 is changed only if child 0 failed, so 0.7·0.3 = 0.21. Child 2 gets 0.147, and child 3 only 0.7³·0.3 ≈ 0.103. The total chance that some child is changed is 0.7599, but one corner gets almost three times the share of the opposite corner. With a cap of 2 the effect is weaker but still present. Only a cap of 4 is fair, and a cap of 3 is nearly fair. Across a whole dungeon this means the same corner of every tile carries the largest share of the noise.

The fix is to visit the slots in a fresh random order on every call, instead of changing the rolls. I shuffle the child indices with Fisher–Yates, drawing Random.Range( 0 , k + 1 ) for k from the last index down to 1, and walk that order. The cap logic stays exactly as it is: a slot that fails its roll is skipped without using up the cap, and the loop stops when TempCount reaches zero. With a cap of 1 every slot now has the same chance, (1 − 0.7⁴)/4 ≈ 0.19. The total stays 0.7599, so the overall amount of noise is unchanged and only its placement becomes fair.

I considered two alternatives. One is to draw a single random slot index per unit of cap, but then the same slot can be picked twice and the per-slot roll loses its meaning. The other is to start at a random offset and wrap around. That is cheaper, but it still favours the slot just after a commonly failing one, and it keeps a fixed cyclic order. A full shuffle is only three extra integer draws for a four-slot tile and removes the ordering question entirely.

The second weakness is the hard assumption of four children, which the header comment states openly. If a path prefab has only two children, the walk reaches transform.GetChild( 2 ). That throws in MakeNoiseBeauty whenever the cap and the rolls get that far. In MakeProps it throws whenever slot 2 happens to pass its roll, so the failure is random and intermittent. Since I am already building a slot list, the natural fix is to size it from the tile: the usable slot count becomes Mathf.Min( SlotCount , transform.childCount ), where SlotCount is a new private constant of 4 describing the 2×2 grid. Children beyond the fourth are still never touched, which matches the present behaviour for tiles with extra children.

Both methods share that count through a small private helper. MakeNoiseBeauty then iterates the shuffled array from a second helper that builds on it. For zero or one usable slots the shuffle makes no draws and the loop handles an empty array naturally. So a childless tile is simply left alone rather than throwing.

MakeProps does not need shuffling. Each slot rolls independently against PropsProbability and there is no cap, so the visiting order has no effect on how props are distributed. I keep it walking slots 0 upward, but it now stops at the usable count instead of at four. For a four-child tile this means MakeProps makes exactly the same sequence of Random calls as it does now: one roll per slot, then the prefab index and the z height for each slot that passes. The prop output is therefore identical for those tiles. The nested i/j loops collapse into one loop over slot, with child index slot. That is the same index as i*2+j for every value the old loops produced.

In MakeNoiseBeauty I also return early when the drawn cap is zero, before any shuffle happens. That keeps the cap-0 case making exactly one Random call, as it does today. It also avoids wasting three draws on a tile that will not change. For a non-zero cap the random stream does change: the shuffle draws come before the first roll. A seeded map will therefore pick different noise slots than it does now. The task accepts this explicitly, because fair placement is impossible without spending those draws.

The new body is flatter, so its statements move out by one indentation level. The material, position and rotation statements themselves stay as they are. The noise object is now declared where it is assigned, rather than initialised to null in the outer loop. The comments on the z range, the quarter turns and the fact that only changed children use up the cap all stay true and are kept.

Several comments become false and need fixing. The file header says both methods walk a 2×2 grid with index i*2+j and that the tile needs at least four children. It now has to say that the first four children are the slots, that a tile with fewer children offers only what it has, and that MakeNoiseBeauty visits its slots in random order. The cap comment says a cap of 2 stops after "the first two children that pass their roll". It now has to speak of the first two slots in the shuffled order. The "Pick up to 4 children" comment goes away with the loops. The MakeProps comment about rolling each of the four slots becomes a comment about each usable slot, since a smaller tile can create at most as many props as it has slots.

Nothing callers rely on changes. The public fields NoiseMATArray, PropsArray, NoiseProbability and PropsProbability keep their names and defaults. So do the two public methods and MaxNoiseCount. The prefab setup that adds the component and fills the arrays, and the materializer that calls MakeNoiseBeauty and then MakeProps on each tile, both keep working as they are. The helpers and the constant are private, so the public surface does not grow.

Tests should pin down several things. With Random seeded, a cap of 1 and NoiseProbability of 1, repeated calls across many seeds should touch each of the four children roughly equally often. Today child 0 is always the one chosen in that setup. A tile with two children should never throw from either method, even with both probabilities at 1, and should get noise or props only on children 0 and 1. A tile with no children should be left alone. For a four-child tile under a fixed seed, MakeProps should produce the same props in the same children as before.

One edge case I checked is a cap larger than the slot count, for example 4 on a two-child tile. The loop simply runs out of slots with cap left over, just as it does today on a four-child tile when some rolls fail, so no extra handling is needed. The NoiseMATArray and PropsArray handling is unchanged. That is deliberate: those paths behave the same as before and are not part of this task.

@@ -1,10 +1,10 @@
 /*
  * Randomizes decoration on a path tile by changing its first four child objects. MakeNoiseBeauty
  * gives some of them a new material, a new z offset and a new turn, and MakeProps parents randomly
- * picked prop prefabs under them. Both methods walk the children as a 2×2 grid with child index
- * i*2+j, so the tile needs at least four children, and the ones the noise touches need a
- * MeshRenderer. A slot passes its roll when the 0..1 draw does not exceed the matching probability
- * field.
+ * picked prop prefabs under them. The first four children are the slots of a 2×2 grid; a tile with
+ * fewer children offers only the slots it has, and the ones the noise touches need a MeshRenderer.
+ * MakeNoiseBeauty visits its slots in a fresh random order so its cap favours no child.
+ * A slot passes its roll when the 0..1 draw does not exceed the matching probability field.
  */
 using UnityEngine;
 namespace ProD
@@ -23,8 +23,44 @@
         // How many Noise may be seen
         int MaxNoiseCount = 4;
 
+        // Slots a tile offers, as a 2×2 grid of its first children
+        const int SlotCount = 4;
+
         public float NoiseProbability = 0.3f;
         public float PropsProbability = 0.1f;
+
+        /// <summary>
+        /// Number of slots this tile really has, never more than SlotCount
+        /// </summary>
+        int UsableSlotCount()
+        {
+            return Mathf.Min( SlotCount , transform.childCount );
+        }
+
+        /// <summary>
+        /// Child indices of the usable slots in a fresh random order
+        /// </summary>
+        int[ ] ShuffledSlots()
+        {
+            int count = UsableSlotCount( );
+            int[ ] slots = new int[ count ];
+
+            for ( int k = 0; k < count; k++ )
+            {
+                slots[ k ] = k;
+            }
+
+            // Fisher-Yates, so every slot is equally likely at every position
+            for ( int k = count - 1; k > 0; k-- )
+            {
+                int swap = Random.Range( 0 , k + 1 );
+                int temp = slots[ k ];
+                slots[ k ] = slots[ swap ];
+                slots[ swap ] = temp;
+            }
+
+            return slots;
+        }
 
         // MakeNoise
         public void MakeNoiseBeauty()
@@ -34,55 +70,48 @@
 
             // Integer Random.Range excludes the max, so adding 1 gives a cap of 0 to 4 inclusive.
             // A cap of 0 leaves every child untouched, and a cap of 2 stops after the first two
-            // children that pass their roll.
+            // slots, in the shuffled order, that pass their roll.
             int TempCount = Random.Range( 0 , MaxNoiseCount + 1 );
 
-            // Pick up to 4 children
-            for ( int i = 0; i < 2; i++ )
+            if ( TempCount <= 0 )
             {
-                // Used to Instan
-                GameObject Noise = null;
+                return;
+            }
 
+            // Visit the slots in a random order, so a small cap does not always go to the first children
+            foreach ( int slot in ShuffledSlots( ) )
+            {
                 if ( TempCount <= 0 )
                 {
                     break;
                 }
 
-                for ( int j = 0; j < 2; j++ )
+                if ( NoiseProbability < Random.Range( 0 , 1.0f ) )
                 {
-                    if ( TempCount <= 0 )
-                    {
-                        break;
-                    }
-
-                    if ( NoiseProbability < Random.Range( 0 , 1.0f ) )
-                    {
-                        continue;
-                    }
-
-                    Noise = transform.GetChild( i * 2 + j ).gameObject;
-
-                    Noise.GetComponent<MeshRenderer>( ).material = NoiseMATArray[ Random.Range( 0 , NoiseMATArray.Length ) ];
-
-                    // Only local z is redrawn, within -0.375 to -0.125; x and y keep whatever the
-                    // child already had.
-                    Noise.transform.localPosition = new Vector3(
-                        Noise.transform.localPosition.x ,
-                        Noise.transform.localPosition.y ,
-                        Random.Range( minZ , maxZ )
-                        );
-
-                    // Turns the child about its local z by 0, 90, 180 or 270 degrees, because the
-                    // integer draw gives 0..3.
-                    Noise.transform.localRotation = Quaternion.Euler( new Vector3(
-                        0 , 0 , Random.Range( 0 , 4 ) * 90
-                        ) );
-
-                    // Only children that were actually changed count here, so skipped slots do not
-                    // use up the cap.
-                    TempCount--;
+                    continue;
                 }
 
+                GameObject Noise = transform.GetChild( slot ).gameObject;
+
+                Noise.GetComponent<MeshRenderer>( ).material = NoiseMATArray[ Random.Range( 0 , NoiseMATArray.Length ) ];
+
+                // Only local z is redrawn, within -0.375 to -0.125; x and y keep whatever the
+                // child already had.
+                Noise.transform.localPosition = new Vector3(
+                    Noise.transform.localPosition.x ,
+                    Noise.transform.localPosition.y ,
+                    Random.Range( minZ , maxZ )
+                    );
+
+                // Turns the child about its local z by 0, 90, 180 or 270 degrees, because the
+                // integer draw gives 0..3.
+                Noise.transform.localRotation = Quaternion.Euler( new Vector3(
+                    0 , 0 , Random.Range( 0 , 4 ) * 90
+                    ) );
+
+                // Only children that were actually changed count here, so skipped slots do not
+                // use up the cap.
+                TempCount--;
             }
         }
 
@@ -96,30 +125,29 @@
                 return;
             }
 
-            for ( int i = 0; i < 2; i++ )
+            int count = UsableSlotCount( );
+
+            for ( int slot = 0; slot < count; slot++ )
             {
-                for ( int j = 0; j < 2; j++ )
+                // Each usable slot rolls on its own against PropsProbability with no cap, so one
+                // call may create zero props up to one prop per slot.
+                if ( PropsProbability < Random.Range( 0 , 1.0f ) )
                 {
-                    // Each of the four slots rolls on its own against PropsProbability with no
-                    // cap, so one call may create zero to four props.
-                    if ( PropsProbability < Random.Range( 0 , 1.0f ) )
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    // Instatiate
-                    GameObject TempPropsGO = Instantiate( PropsArray[ Random.Range( 0 , PropsArray.Length ) ] ) as GameObject;
+                // Instatiate
+                GameObject TempPropsGO = Instantiate( PropsArray[ Random.Range( 0 , PropsArray.Length ) ] ) as GameObject;
 
-                    // Set to noiseGO child
-                    TempPropsGO.transform.parent = transform.GetChild( i * 2 + j );
+                // Set to noiseGO child
+                TempPropsGO.transform.parent = transform.GetChild( slot );
 
-                    // Set Loc Pos
-                    TempPropsGO.transform.localPosition = new Vector3(
-                        0 ,
-                        0 ,
-                        Random.Range( 0.4f , 0.48f )
-                        );
-                }
+                // Set Loc Pos
+                TempPropsGO.transform.localPosition = new Vector3(
+                    0 ,
+                    0 ,
+                    Random.Range( 0.4f , 0.48f )
+                    );
             }
         }
     }
